The string and char[] source builders accept a start position so that only a suffix of the target is tainted, but they never check that position against the target's length. When the suffix is empty, the caller still gets a source event, and its tag range starts after it ends. A negative start gives a range that begins before the first character. Such an event claims a source although no character is tainted correctly. Both builders should report no source, by returning null, whenever the requested start is not a character position in the target. Valid starts must give the same events as today.

Both BuildForStringTarget and BuildForCharArrayTarget take tagRangeStart and hand it straight to CreateTaintedTagRange, with target.Length - 1 as the end. The only length check in either method rejects an empty target. Nothing compares the start with the length, so the code quietly assumes that the suffix holds at least one character.

That assumption fails in an ordinary case. A caller that wants to taint the value in a "name=value" text naturally passes the position just after the equals sign, and an empty value makes that position equal to the length. For target "id=" with tagRangeStart 3, the end is 2, so the present lines build the range 3..2, provided the string passes the intern heuristic and has no trace yet. Every rule tag is laid over the same positions as "UNTRUSTED", so a rule with two tags carries three such inverted ranges. CookieValueSourceStrategy is probably the kind of caller that can run into this.

The damage does not end with an odd range. The returned event is meant to go through AssessContextInserter.AddSource into TraceMap, and both builders treat a target that is already in TraceMap as a binding and return null for it. An event for an empty suffix can therefore occupy the entry for that target, and a later rule that has a real range for the same object gets no source. How later consumers of TagRanges react to a start greater than the end still has to be checked, but no reading of 3..2 describes tainted characters.

A negative start is wrong in a different way. For "abcd" with tagRangeStart -1, the present lines produce -1..3, which mixes a character end with the value that marks a whole object elsewhere in this class. An unchecked IndexOf result could plausibly produce it. I treat it like a start past the end, because it names no character of the target either. One condition covers both sides: the start must be at least 0 and less than the target's length.

I considered clamping the start to the last character, but for "id=" that would taint the equals sign, which the caller explicitly left out. Throwing is also wrong, because an empty suffix is normal input and these methods already use null to say that there is no source. Putting the check inside CreateTaintedTagRange does not fit, since that method only builds ranges and object targets need -1 to stay legal there. A small private predicate, IsTagRangeStartInTarget, called by both builders, keeps the rule in one place and lets each builder return before any event is built.

In the string builder the check comes directly after the null-or-empty test, so target.Length is safe to read and the cheap comparison runs before the intern heuristic and the TraceMap lookup. In the char[] builder the single combined condition has to be split so that the new check can sit between the length test and the lookup. Its old comment talks about strings and about a disabled case that the condition never tests, so I replace it with comments that match each check. The header also lists when null comes back and the string builder's summary describes tagRangeStart, and they need the new case.

Callers with a valid start see no difference. For "id=7" with tagRangeStart 3, the range is 3..3 before and after, and the default start of 0 is valid for every non-empty target. What changes is that "id=" with 3, any larger start and any negative start now give null instead of an event. Callers probably cope with null already, because an empty or already traced target produces it today, but that is worth confirming for each caller that passes a start.

Tests should pin down the boundary on both builders: a start of Length - 1 gives a one-character range, while Length, Length + 1 and -1 give null. The char[] cases are the simplest to write because that builder skips the intern heuristic; the string cases need a target that the heuristic does not reject, otherwise null would prove nothing. One more useful test requests an empty suffix first and then a valid start on the same target, and expects an event from the second call.

@@ -1,8 +1,9 @@
 /*
  * Builds the AssessEvent for a source rule whose target is a string, a char[] or any other object.
- * Each entry point returns null to mean no source: the target is null or empty, looks interned, or
- * already has a trace in TraceMap (a binding). Otherwise it builds tag ranges, captures a method
- * snapshot and marks the rule's target field as tracked. CookieValueSourceStrategy takes the
+ * Each entry point returns null to mean no source: the target is null or empty, looks interned,
+ * already has a trace in TraceMap (a binding), or has no character at the requested tag range
+ * start. Otherwise it builds tag ranges, captures a method snapshot and marks the rule's target
+ * field as tracked. CookieValueSourceStrategy takes the
  * returned event and passes it to AssessContextInserter.AddSource, which puts it into TraceMap.
  */
 using DalteNo.Policy;
@@ -28,11 +29,16 @@
 
         /// <summary>
         /// tagRangeStart lets a caller taint only a suffix of the string. The range always ends at
-        /// the last character.
+        /// the last character. A start that is not a character position in the string, such as
+        /// target.Length for an empty suffix, means no source.
         /// </summary>
         public AssessEvent BuildForStringTarget(SourceRule rule, string target, ref DataFlowContext context, int tagRangeStart = 0)
         {
             if (string.IsNullOrEmpty(target))
+                return null;
+
+            // If the requested suffix holds no characters, there is nothing to taint
+            if (!IsTagRangeStartInTarget(tagRangeStart, target.Length))
                 return null;
 
             // If string matches intern heuristic, ignore source
@@ -44,20 +50,27 @@
                 return null;
 
             // For target "abcd" with the default start, the range is 0..3. With tagRangeStart 2,
-            // it is 2..3.
+            // it is 2..3, and with the last valid start, 3, it is 3..3.
             var tagRanges = CreateTaintedTagRange(rule.Tags, tagRangeStart, target.Length - 1);
             return BuildAssessEvent(rule, target, tagRanges, ref context);
         }
 
         /// <summary>
         /// Unlike the string overload, this skips the intern heuristic. It passes null as the
-        /// target, so the sensor field is marked tracked but its Value is not set.
+        /// target, so the sensor field is marked tracked but its Value is not set. tagRangeStart
+        /// follows the same rules as in the string overload.
         /// </summary>
         public AssessEvent BuildForCharArrayTarget(SourceRule rule, char[] target, ref DataFlowContext context, int tagRangeStart = 0)
         {
-            // Create tag range based on entire string, except if disabled OR if signature is one that's of this type
-            // OR if string already exists in trace map (indicating a binding)
-            if (target == null || target.Length <= 0 || assessContext.TraceMap.TryGetValue(target, out AssessTrace _))
+            if (target == null || target.Length <= 0)
+                return null;
+
+            // If the requested suffix holds no characters, there is nothing to taint
+            if (!IsTagRangeStartInTarget(tagRangeStart, target.Length))
+                return null;
+
+            // If char[] is already in TraceMap, it's a binding
+            if (assessContext.TraceMap.TryGetValue(target, out AssessTrace _))
                 return null;
 
             var tagRanges = CreateTaintedTagRange(rule.Tags, tagRangeStart, target.Length - 1);
@@ -138,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// True if tagRangeStart is the position of a character in a target of the given length.
+        /// A start equal to the length would give an inverted range: length 4 and start 4 make
+        /// 4..3. A negative start is rejected as well, because -1 stands for a whole object and
+        /// not for a character position.
+        /// </summary>
+        private static bool IsTagRangeStartInTarget(int tagRangeStart, int targetLength)
+        {
+            return tagRangeStart >= 0 && tagRangeStart < targetLength;
+        }
+
         private const int DefaultIndex = -1;
         /// <summary>
         /// The "UNTRUSTED" tag is always added first, then each rule tag over the same range. A
